The placeholder in our extended combo box disappears as soon as the edit box gets the focus, even though nothing has been typed yet. On a form where the combo box is focused first, the user may never see the hint at all. Please let a form choose, per combo box, to keep the placeholder visible while the empty edit box has the focus. It should be settable from the designer or from code, before or after the placeholder text. It stays off by default, so existing combo boxes look and behave as they do now.

The Placeholder setter stores the text and sends it to the edit child with EM_SETCUEBANNER, always passing 0 as wParam. For that message wParam is not padding: it tells the edit control whether the cue banner is also drawn while the control has the focus. With 0 the banner is hidden the moment the caret enters the box, even if the box is still empty. The class therefore fixes one of two behaviours the platform offers, and a form has no way to ask for the other.

That matters most for a combo box that receives the focus as soon as its form opens. The hint is meant to say what belongs in the empty box, yet it is gone at exactly the moment the user is about to type. Since the message already supports the wanted behaviour, I only need to expose the choice; there is no reason to paint text by hand or to put fake text into the box and take it out again.

I want this as a separate boolean property, ShowPlaceholderOnFocus, next to Placeholder. Simply changing the constant 0 to 1 would be shorter, but it would alter every combo box that already has a placeholder. A default of false keeps wParam at 0 for anyone who never touches the option. The navigation editor, for instance, creates its ExtendedComboBox instances with the plain constructor and works with SelectedIndex; neither of those is affected.

The text and the flag travel in the same message, so changing either one means sending both. I move the window lookup and the SendMessage call out of the setter into a private SendPlaceholder method that reads the two stored fields. Placeholder still assigns its field first and then sends, so the text that reaches the edit box is the same value as before. Both setters then share one call, and the two cannot drift apart over which flag goes with which text.

Order of assignment needs care, because designer code and hand-written code may set the two properties either way round. Take a combo box in DropDown style with Placeholder set to "Search". Today that sends wParam 0 with "Search", and the hint vanishes on focus. In the new code, with the option left alone, it sends the same 0 and "Search". If ShowPlaceholderOnFocus is then set to true, a second message goes out with 1 and "Search". If the option is set to true first, no text is stored yet, so only the flag is kept, and the later Placeholder assignment sends 1 and "Search" in a single message. Both orders end in the same state.

The style rule deserves a second example. The Placeholder setter ignores the value unless DropDownStyle is DropDown, and I leave that alone. For the new option I do not want the same silent loss: a boolean can be kept without harm in any style. So with DropDownList, setting the option to true stores true and sends nothing, because there is no suitable edit box to address. If the style is later changed to DropDown and Placeholder is assigned, the stored flag is used. The message is guarded by the same style comparison that the text already has.

I also skip the message when the stored text is null or empty. There is no hint to refresh in that case, and asking for the combo box information reads control.Handle, which would create the window handle for nothing. Setting the option early in a form's initialisation therefore stays a plain field assignment. The Placeholder setter itself still sends whatever it is given, including null, exactly as it does now.

For the designer, the property goes into the Appearance category with a description that names the DropDown restriction, as the existing one does. I add DefaultValue(false) so that the designer does not write the property into forms that leave it off. The comment at the top of the class should mention the option too, since it explains how the placeholder behaves, and a short comment at the message constant should say what wParam means, because a bare 1 or 0 tells the next reader little.

A test should pin down that the option starts as false, that it keeps its value when set under DropDownList, and that setting it leaves Placeholder unchanged. The visible result has to be checked on a real window: an empty focused box shows the hint with the option on and hides it with the option off, in both assignment orders, and typing a character removes it either way. The cue banner probably also depends on the application running with visual styles enabled, so that check belongs in the real program.

@@ -3,6 +3,9 @@
  * Placeholder fetches the combo box's child window handles with GetComboBoxInfo and sends the text
  * to the edit child (hwndItem) with EM_SETCUEBANNER. The setter acts only while DropDownStyle is
  * DropDown; in any other style it drops the value, and the stored placeholder keeps its old value.
+ * ShowPlaceholderOnFocus decides whether the text stays visible while the empty edit box has the
+ * focus. It is off by default, is remembered in every style, and can be set before or after
+ * Placeholder.
  */
 using System;
 using System.Windows.Forms;
@@ -13,6 +16,7 @@
     class ExtendedComboBox : ComboBox
     {
         private string placeholder;
+        private bool showPlaceholderOnFocus = false;
 
         private struct COMBOBOXINFO
         {
@@ -36,6 +40,8 @@
         [DllImport("user32.dll")]
         private static extern bool GetComboBoxInfo(IntPtr hwnd, ref COMBOBOXINFO pcbi);
 
+        // wParam of this message tells the edit box whether the cue banner stays visible while the
+        // empty box has the focus (1) or is hidden as soon as it gets the focus (0).
         const int EM_SETCUEBANNER = 0x1501;
         [DllImport("user32.dll", CharSet = CharSet.Auto)]
         private static extern int SendMessage(IntPtr hWnd, int msg, int wParam, [MarshalAs(UnmanagedType.LPWStr)] string lParam);
@@ -51,6 +57,16 @@
             return info;
         }
 
+        // Sends the stored placeholder together with the focus option, because the message always
+        // carries both. The callers check DropDownStyle first.
+        private void SendPlaceholder()
+        {
+            COMBOBOXINFO info = ExtendedComboBox.GetComboBoxInfo(this);
+            // hwndItem is the edit box inside the combo box, which is the window that
+            // takes the cue banner message.
+            SendMessage(info.hwndItem, EM_SETCUEBANNER, this.showPlaceholderOnFocus ? 1 : 0, this.placeholder);
+        }
+
         [System.ComponentModel.Category("Appearance")]
         [System.ComponentModel.Description("The text that should appear on the control if no text value is entered. (Only works if DropDownStyle is set to DropDown!)")]
         public string Placeholder
@@ -63,11 +79,26 @@
                 if (this.DropDownStyle == ComboBoxStyle.DropDown)
                 {
                     this.placeholder = value;
+                    this.SendPlaceholder();
+                }
+            }
+        }
 
-                    COMBOBOXINFO info = ExtendedComboBox.GetComboBoxInfo(this);
-                    // hwndItem is the edit box inside the combo box, which is the window that
-                    // takes the cue banner message.
-                    SendMessage(info.hwndItem, EM_SETCUEBANNER, 0, value);
+        [System.ComponentModel.Category("Appearance")]
+        [System.ComponentModel.DefaultValue(false)]
+        [System.ComponentModel.Description("Whether the placeholder stays visible while the empty control has the focus. (Only works if DropDownStyle is set to DropDown!)")]
+        public bool ShowPlaceholderOnFocus
+        {
+            get { return this.showPlaceholderOnFocus; }
+            set
+            {
+                this.showPlaceholderOnFocus = value;
+
+                // Without a placeholder there is nothing to refresh yet; the option is then sent
+                // along when Placeholder is assigned.
+                if (this.DropDownStyle == ComboBoxStyle.DropDown && !string.IsNullOrEmpty(this.placeholder))
+                {
+                    this.SendPlaceholder();
                 }
             }
         }
